The downsampled UI texture can only be drawn soft and unsmoothed. It always uses the RenderTexture defaults: bilinear filtering and no multisampling. At higher downsampling a crisp, pixelated look is often wanted. At low downsampling, edges are jagged with no way to smooth them. Both should be settable on the component and take effect while running. The current look should stay the default.

Right now SetupRenderTexture builds the texture from width, height, depth and format and calls Create(). Nothing else is configured, so the texture always gets Unity's default filtering (bilinear) and a single sample per pixel. The texture is meant to be smaller than the screen: with downsampling 2, ds is 4, so a 1920x1080 screen gives 480x270. Stretching it back over sampleRenderer's plane therefore blurs everything. A designer who wants a deliberate blocky look cannot get it, and one who keeps downsampling at 0 cannot smooth the edges renderCamera draws.

I want two public fields next to format and downsampling. The first is a FilterMode, defaulting to Bilinear. The second is an integer multisample count, defaulting to 1. With these defaults the texture matches what is built today, so existing scenes and the components that code creates with AddComponent look the same. The count must be one of 1, 2, 4 or 8. I clamp it to 1..8 and then round it with Mathf.ClosestPowerOfTwo in a small SampleCount helper, so a stray inspector value cannot produce an invalid texture. For example, 0 becomes 1, 5 becomes 4, 7 becomes 8 and 16 becomes 8.

The two settings need different runtime handling. A texture's filterMode can be changed on a live texture, so rebuilding for it would waste work. CheckRenderTexture therefore just assigns the new mode in an else branch when it differs. antiAliasing has to be set before Create(), so SetupRenderTexture sets it (and the filter mode) right after constructing the texture. A changed sample count is added to the rebuild condition in CheckRenderTexture, next to the size and IsCreated checks. That is the path the method already uses for lost or resized textures, and it already destroys the old texture first. Its comment gets a sentence about the sample count. The Debug.Log message stays the same.

I considered recreating the texture on every setting change for simplicity. That would churn GPU memory each time someone scrubs the filter in the inspector, while the existing rebuild path only makes sense for properties that really need a new texture. I also considered handling this only in Start, but LateUpdate already polls every frame for resizes, so following that pattern costs nothing.

Examples: with downsampling 2 on 1920x1080, filterMode Point and antiAliasing 1, the texture is 480x270. Today it samples bilinearly. With the change it samples with point filtering, and no rebuild happens when only the mode changes at runtime. Setting antiAliasing to 3 while running triggers one rebuild with the rounded sample count, then no further rebuilds because the stored value then matches SampleCount(). A test should check that the defaults give Bilinear and 1, that out-of-range counts are rounded as above, and that changing only filterMode keeps the same RenderTexture instance.

@@ -17,6 +17,11 @@
 
 	public RenderTextureFormat format;
 	public int downsampling = 0;
+	// Filtering used when the downsampled texture is stretched over the sample plane: Point
+	// keeps a crisp pixelated look, Bilinear a soft one.
+	public FilterMode filterMode = FilterMode.Bilinear;
+	// Multisample count for renderCamera's output; rounded to 1, 2, 4 or 8.
+	public int antiAliasing = 1;
 	
 	private RenderTexture renderTex;
 	private int minQualityIndex;
@@ -45,14 +50,22 @@
 		int width = Screen.width / ds;
 		int height = Screen.height / ds;
 		// IsCreated becomes false when the texture's contents are lost, so that case also rebuilds
-		// it.
+		// it. A changed sample count can only be applied to a new texture as well.
 		if (renderTex == null ||
 		    renderTex.width != width ||
 		    renderTex.height != height ||
+		    renderTex.antiAliasing != SampleCount() ||
 		    !renderTex.IsCreated()) {
 			Debug.Log("Creating RenderTexture of size " + width + " x " + height);
 			SetupRenderTexture(width, height);
+		} else if (renderTex.filterMode != filterMode) {
+			// Filtering can change on a live texture, so no rebuild is needed.
+			renderTex.filterMode = filterMode;
 		}
+	}
+	
+	int SampleCount() {
+		return Mathf.ClosestPowerOfTwo(Mathf.Clamp(antiAliasing, 1, 8));
 	}
 	
 	void SetupRenderTexture(int width, int height) {
@@ -67,6 +80,9 @@
 			Destroy(renderTex);
 		}
 		renderTex = new RenderTexture(width, height, depth, format);
+		// The sample count must be set before Create().
+		renderTex.antiAliasing = SampleCount();
+		renderTex.filterMode = filterMode;
 		renderTex.Create();
 
 		renderCamera.targetTexture = renderTex;
